Listing the roles found in the audit events does more work than its result needs. The answer is a short list of distinct texts, yet the query can turn one event into several identical rows before duplicates are dropped. Every row copied on either side also costs a fresh temporary array, and a client that stops enumerating early still waits for all remaining rows. On a large audit store this makes a small lookup slow. Please make it cheaper, while callers still get the same set of roles under the same read restrictions.

The result of this procedure is tiny compared with what it reads. It selects one column, TextValue, with DISTINCT, from event tables that the existing comment already calls large. A store may hold a great many events but only a handful of role names. So the cost lies in how many rows reach the duplicate removal and how much is spent on each row that survives, not in the size of the answer.

The query today is one flat chain of inner joins. AuditTrailEvent is joined to BaseAuditTrailEvent, then to AuditTrailCategory, BaseAuditEventGroup, AuditTrailEventParameterValues and AuditParameter. Only AuditTrailEventParameterValues supplies a selected column. The others are there to decide whether a value counts: whether its event is readable, and whether its position is the one named 'Role'. That is a yes or no question, but an inner join answers it with one row per match.

BaseAuditEventGroup is the clearest source of repetition. It is matched on Category and EventID together, and nothing in the query says that the pair is unique there. If an event type belongs to several groups that pass the filter, every event of that type comes out once per group, each copy carrying the same role text. DISTINCT then has to hash or sort all of them just to throw them away.

Take 1000 events of one type, each with the role text "Operator", and suppose that type's category and event id match three readable groups. The present joins yield 3000 rows of "Operator", and DISTINCT reduces them to one. With the qualifying tables inside an EXISTS, each of the 1000 parameter values is tested once and passes at its first match, so 1000 rows reach DISTINCT and the answer is still the single "Operator".

I therefore keep AuditTrailEvent and AuditTrailEventParameterValues in the outer FROM, both still WITH (NOLOCK), and move the other four tables into a correlated subquery. Each comparison is carried over as it stands. AuditTrailEvent.Id = BaseAuditTrailEvent.Id becomes the correlation in the subquery's WHERE, and AuditParameter.AuditEventID is still compared with AuditTrailEvent.Id. A value qualifies in the new form exactly when at least one joined row existed for it in the old form, so the distinct set is the same. A NULL TextValue behaves as before too: if one qualifies, DISTINCT keeps a single NULL.

The trail filter is the part that needs care, because its text comes from whereClause and UnixWhereclause and I should not assume which tables it mentions. Placing it inside the subquery is the safe position: there it can refer to the four inner tables and, through correlation, to the two outer ones. Outside the EXISTS it would break as soon as it named a group or category column. Its own parentheses still hold the two alternatives together, so the AND conditions around it apply to both.

I considered dropping AuditTrailCategory or BaseAuditEventGroup altogether, since neither supplies output. That would be wrong. An inner join also removes events with no matching group, and the filter probably depends on one of those tables. I also considered resolving the Role positions into a temporary table first, but that means a second statement and an assumption about the filter's contents that EXISTS does not require.

The optimizer can sometimes turn joins under a DISTINCT into semi-joins by itself, so the gain will vary with the plan. I would rather state the intent in the query than depend on that rewrite being found across this many joins and an OR in the filter. Comparing the plans on a store of realistic size is still worthwhile. There is no ORDER BY in either form, so the order of the roles is no more promised than it is now.

After the query comes the per-row copying. PublishDataRecord creates an object array for each row, fills it by ordinal and passes it to SetValues, which copies the values into the record. The array is garbage as soon as the method returns. One array of record.FieldCount elements, made before the loop, serves every row, because GetValues overwrites all its elements each time. The loop also goes through SqlContext.Pipe for every row, although the pipe is the same for the whole call, so I take it into a local once.

GetOutputFromResult has the same pattern on the client side: a new array per row, filled with GetValues and then discarded. It can take a shared array as well. The QueryRun.Output itself must remain a new object for each row, because a caller may collect the yielded items into a list and reusing it would make them all show the last role. Only the scratch array is shared, and it belongs to a single enumeration, so two enumerations running side by side do not interfere.

A stale value in the reused array would be a nasty bug, so I checked that case. If one row holds "Operator" and the next holds NULL, GetValues writes DBNull over the old element, the DBNull test skips it, and the second output has no value. That is what the fresh array gives today. Each array is sized from the record or the reader it serves, so no element goes unwritten.

The last cost is in Execute when the caller stops early. The finally block there only calls reader.Close(), and closing a SqlDataReader reads through whatever is still pending. If the procedure returns 500 roles and the caller takes the first one and leaves, Close works through the other 499 before control returns. Calling command.Cancel() first tells the server to stop, so Close has little left to do.

Cancelling must not happen after a complete read, where it would be pointless and could interfere with the normal end of the result. A local flag that turns true only once Read has returned false separates the cases. It stays false when the caller disposes the enumerator at a yield and when Read throws; in both, the remaining rows are unwanted. Cancel does not raise an exception when it fails, so an exception already on its way out is not replaced by one from Cancel.

A test should pin down the result set first: an event type in several readable groups gives its role once, an event with no readable group gives nothing, and a parameter in another position never appears. It should cover a NULL role directly after a non-NULL one, and a fully collected list whose items keep their own texts. For the early stop, taking one item from a long result and then running Execute again on the same connection string should work normally, which shows the cancelled connection is left in a usable state.

@@ -80,9 +80,12 @@
             // The parentheses keep the two trail conditions together, so the AND conditions
             // appended after the filter apply to both alternatives.
             string filter = "(" + whereClause + "OR" + UnixWhereclause + ")";
-            // The joins link each event instance to its parameter values and to the event's
-            // parameter definitions. Matching ParameterPosition to Parameter where the name is
-            // 'Role' selects only the value in the Role slot. DISTINCT returns each role text
+            // Only the event instances and their parameter values are joined in the outer query.
+            // The other tables merely decide whether a value counts, so they sit inside EXISTS:
+            // an event type that belongs to several groups then does not repeat its role text
+            // once per group before DISTINCT. The trail filter is inside as well, where it can
+            // refer to any of the tables. Matching ParameterPosition to Parameter where the name
+            // is 'Role' selects only the value in the Role slot. DISTINCT returns each role text
             // once, and WITH (NOLOCK) reads the large event tables without taking shared locks.
             string sqlQuery = SqlHelper.Build(
                 "SELECT",
@@ -92,51 +95,53 @@
                 typeof(AuditTrailEvent),
                 "WITH (NOLOCK)",
                 "INNER JOIN",
-                typeof(BaseAuditTrailEvent),
-                "ON",
-                AuditTrailEvent.Id,
-                "=",
-                BaseAuditTrailEvent.Id,
-                "INNER JOIN",
-                typeof(AuditTrailCategory),
-                "ON",
-                AuditTrailCategory.UniqueID,
-                "=",
-                BaseAuditTrailEvent.CategoryID,
-                "INNER JOIN",
-                typeof(BaseAuditEventGroup),
-                "ON (",
-                BaseAuditEventGroup.Category,
-                "=",
-                AuditTrailCategory.Category,
-                "AND",
-                BaseAuditEventGroup.EventID,
-                "=",
-                BaseAuditTrailEvent.EventID,
-                ")",
-                "INNER JOIN",
                 typeof(AuditTrailEventParameterValues),
                 "WITH (NOLOCK)",
                 "ON",
                 AuditTrailEventParameterValues.EventInstanceId,
                 "=",
                 AuditTrailEvent.UniqueId,
-                "INNER JOIN",
-                typeof(AuditParameter),
-                "ON",
-                AuditParameter.AuditEventID,
-                "=",
-                AuditTrailEvent.Id,
-                "WHERE",
-                filter,
-                "AND",
-                AuditTrailEventParameterValues.ParameterPosition,
-                "=",
-                AuditParameter.Parameter,
-                "AND",
-                AuditParameter.Name,
-                "=",
-                "N'Role'"
+                "WHERE EXISTS (",
+                    "SELECT 1 FROM",
+                    typeof(BaseAuditTrailEvent),
+                    "INNER JOIN",
+                    typeof(AuditTrailCategory),
+                    "ON",
+                    AuditTrailCategory.UniqueID,
+                    "=",
+                    BaseAuditTrailEvent.CategoryID,
+                    "INNER JOIN",
+                    typeof(BaseAuditEventGroup),
+                    "ON (",
+                    BaseAuditEventGroup.Category,
+                    "=",
+                    AuditTrailCategory.Category,
+                    "AND",
+                    BaseAuditEventGroup.EventID,
+                    "=",
+                    BaseAuditTrailEvent.EventID,
+                    ")",
+                    "INNER JOIN",
+                    typeof(AuditParameter),
+                    "ON",
+                    AuditParameter.AuditEventID,
+                    "=",
+                    AuditTrailEvent.Id,
+                    "WHERE",
+                    AuditTrailEvent.Id,
+                    "=",
+                    BaseAuditTrailEvent.Id,
+                    "AND",
+                    filter,
+                    "AND",
+                    AuditTrailEventParameterValues.ParameterPosition,
+                    "=",
+                    AuditParameter.Parameter,
+                    "AND",
+                    AuditParameter.Name,
+                    "=",
+                    "N'Role'",
+                ")"
                 );
 
             SqlConnection conn = null;
@@ -156,7 +161,10 @@
                 SqlTrace.Trace(conn, "strSql = {0}", sqlQuery);
                 // The column metadata goes out before the query runs, so from here on
                 // IsSendingResults is true even if the query fails at once.
-                SqlContext.Pipe.SendResultsStart(record);
+                SqlPipe pipe = SqlContext.Pipe;
+                pipe.SendResultsStart(record);
+                // Scratch space shared by all rows; every row overwrites all of it.
+                object[] values = new object[record.FieldCount];
                 using (SqlCommand cmd = SqlHelper.CreateCommand(conn, sqlQuery))
                 {
                     SqlDataReader reader = cmd.ExecuteReader();
@@ -164,8 +172,8 @@
                     {
                         while (reader.Read())
                         {
-                            PublishDataRecord(reader, record);
-                            SqlContext.Pipe.SendResultsRow(record);
+                            PublishDataRecord(reader, record, values);
+                            pipe.SendResultsRow(record);
                         }
                     }
                     catch
@@ -282,19 +290,14 @@
         /// </summary>
         /// <param name="reader">The data reader containing data.</param>
         /// <param name="record">The data record to fill.</param>
-        private static void PublishDataRecord(SqlDataReader reader, SqlDataRecord record)
+        /// <param name="values">Reusable buffer with one element per field of the record.</param>
+        private static void PublishDataRecord(SqlDataReader reader, SqlDataRecord record, object[] values)
         {
             // Copies by ordinal for as many fields as the record has, so the SELECT list must keep
-            // the same column order as GetColumns.
-            int fieldCount = record.FieldCount;
-            object[] items = new object[fieldCount];
-
-            for (int i = 0; i < fieldCount; ++i)
-            {
-                items[i] = reader[i];
-            }
-
-            record.SetValues(items);
+            // the same column order as GetColumns. SetValues copies the values into the record,
+            // so the buffer is free again for the next row.
+            reader.GetValues(values);
+            record.SetValues(values);
         }
 
         /// <summary>
@@ -315,21 +318,22 @@
         /// Gets a data record.
         /// </summary>
         /// <param name="reader">The data reader to build from.</param>
+        /// <param name="values">Reusable buffer with one element per field of the reader.</param>
         /// <returns>The data record.</returns>
-        private static QueryRun.Output GetOutputFromResult(SqlDataReader reader)
-        {
+        private static QueryRun.Output GetOutputFromResult(SqlDataReader reader, object[] values)
+        {
+            // The output is new for every row because callers may keep it; only the buffer is
+            // shared between rows.
             QueryRun.Output record = new QueryRun.Output();
-            int fieldCount = reader.FieldCount;
-            object[] items = new object[fieldCount];
             // Each non-DBNull value is stored under TextValue. Because the procedure returns one
             // column, the output holds that role text. A DBNull value leaves the output without a
             // value.
-            reader.GetValues(items);
-            for (int i = 0; i < fieldCount; ++i)
-            {
-                if (!(items[i] is DBNull))
-                {
-                    record.SetValue(AuditTrailEventParameterValues.TextValue, items[i]);
+            reader.GetValues(values);
+            for (int i = 0; i < values.Length; ++i)
+            {
+                if (!(values[i] is DBNull))
+                {
+                    record.SetValue(AuditTrailEventParameterValues.TextValue, values[i]);
                 }
             }
 
@@ -386,22 +390,32 @@
                     command.CommandType = CommandType.StoredProcedure;
                     command.Parameters.AddWithValue("@auditDatabaseId", input.AuditDatabaseId);
                     SqlDataReader reader = command.ExecuteReader();
+                    // Stays false when the caller stops early or a read fails.
+                    bool allRowsRead = false;
                     try
                     {
+                        // Scratch space shared by all rows of this enumeration.
+                        object[] values = new object[reader.FieldCount];
                         while (reader.Read())
                         {
-                            QueryRun.Output output = GetOutputFromResult(reader);
+                            QueryRun.Output output = GetOutputFromResult(reader, values);
                             if (output != null)
                             {
                                 // Rows are yielded one at a time while the connection and reader
-                                // stay open. Stopping enumeration early still closes the reader
-                                // through the finally block.
+                                // stay open. Stopping enumeration early cancels the command and
+                                // closes the reader through the finally block.
                                 yield return output;
                             }
                         }
+                        allRowsRead = true;
                     }
                     finally
                     {
+                        if (!allRowsRead)
+                        {
+                            // Without the cancel, Close would read through all remaining rows.
+                            command.Cancel();
+                        }
                         reader.Close();
                     }
                 }
